Every finished path leaves a faded dead line behind, and those lines pile up for the life of the follower. On long sessions the map fills with old trails and the number of live line objects keeps growing. Designers want to cap how many faded trails stay on screen, dropping the oldest first. The default must keep every trail, as happens today.

When the walker reaches the last node, MoverMoveComplete lowers the walked points to deadPathYOffset. It builds a new VectorLine from them, appends it to deadPaths and draws it. Nothing ever takes a line out of deadPaths except OnDestroy, which destroys them all at teardown. So every path the player completes adds one more VectorLine that stays alive and drawn for as long as the follower lives. There is no way to say "only keep the last few trails", which is both a visual and a resource concern for a drawing game where paths are made constantly.

I want a public inspector field, maxDeadPaths, that limits how many dead lines are kept. Right after the new dead line is drawn, the oldest lines are destroyed with VectorLine.Destroy and removed from the front of deadPaths until the count is within the limit. Trimming at creation time is the natural spot: it is the only place the list grows, so the invariant holds everywhere else without further checks. OnDestroy keeps working unchanged, since removed lines are no longer in the list and cannot be destroyed twice. A value of 0 or less means unlimited, and the default is 0, so existing scenes and the setup code that builds a follower see no difference. I prefer this to a separate clearing method. A caller-driven clear would need GameLogic to track counts, while the follower already owns the list.

One wrinkle is naming. Dead lines are named "Path" + deadPaths.Count, described as their index in deadPaths. Once old lines are trimmed, the count stops rising, and every new line would reuse the same name. I will use a private running counter, deadPathsMade, for the name instead. Without trimming it always equals deadPaths.Count at creation, so names stay Path0, Path1 and so on exactly as now. I will reword the comment to say the number is the creation order. Names probably do not need to be unique for Vectrosity, but distinct names keep debugging sane.

Take maxDeadPaths 3 after four completed paths. Today deadPaths holds four lines named Path0 to Path3. With the new lines, after the fourth completes, Path0 is destroyed and the list holds Path1, Path2 and Path3. The fifth path is named Path4 rather than a second Path3. With maxDeadPaths left at 0, the fourth path leaves four lines named Path0 to Path3, identical to the present behaviour.

Edge cases: a path whose pathBehind has fewer than two points creates no dead line. The trimming sits inside that branch, so nothing is dropped for it. A limit of 1 keeps only the trail just drawn. A test should pin that with a limit of N, deadPaths never exceeds N after any number of completions. It should also check that the survivors are the newest ones and that the default keeps all lines.

@@ -32,6 +32,12 @@
     public float energy = 100;
     public float energyDecrementFactor = 1.5f;
     /// <summary>
+    /// How many faded dead lines stay on screen; when a finished path would exceed it, the oldest
+    /// ones are destroyed first. 0 or less keeps them all.
+    /// </summary>
+    public int maxDeadPaths = 0;
+    private int deadPathsMade = 0; // running count used to give every dead line its own name
+    /// <summary>
     /// The add and remove methods keep currentPath and pathLine.points3 the same length and order,
     /// so index i names the same point in both.
     /// </summary>
@@ -218,13 +224,23 @@
                     pathBehind[i] = new Vector3(pathBehind[i].x, deadPathYOffset, pathBehind[i].z);
                 }
 
-                // Dead lines are named Path0, Path1 and so on by their index in deadPaths.
-                deadPaths.Add(new VectorLine("Path" + deadPaths.Count, pathBehind, deadLineTex, lineSize, LineType.Continuous, Joins.Weld));
+                // Dead lines are named Path0, Path1 and so on in the order they are created.
+                deadPaths.Add(new VectorLine("Path" + deadPathsMade, pathBehind, deadLineTex, lineSize, LineType.Continuous, Joins.Weld));
+                deadPathsMade += 1;
                 deadPaths[deadPaths.Count - 1].material = deadLineMaterial;
                 deadPaths[deadPaths.Count - 1].layer = LayerMask.NameToLayer("DeadPath");
                 deadPaths[deadPaths.Count - 1].Resize(pathBehind.Count);
                 deadPaths[deadPaths.Count - 1].textureScale = 1.0f;
                 deadPaths[deadPaths.Count - 1].Draw3D();
+
+                // Drop the oldest dead lines once there are more than maxDeadPaths.
+                if (maxDeadPaths > 0) {
+                    while (deadPaths.Count > maxDeadPaths) {
+                        VectorLine oldLine = deadPaths[0];
+                        VectorLine.Destroy(ref oldLine);
+                        deadPaths.RemoveAt(0);
+                    }
+                }
             }
 
             // Resets the path state so the next AddPathNode starts a fresh walk.
